The pulverizer flashlight's charge overlay is supposed to blink more and more quickly as the countdown to the next grenade runs out, taking the next colour with each blink. Today the blink is not steady. It is measured against the global game clock while its length changes every frame, so the longer a session runs, the more the overlay flickers at random and the faster it churns through colours. It also ignores the countdown's own timing. Reactivating the flashlight mid-charge lights the overlay regardless of where the blink is. The overlay should blink smoothly, driven by the same time as the countdown.

During the charging phase, `update` works out a blink length, `m_interval`. It slides linearly from `m_maxBlinkInterval` when `m_timer` equals `m_shootDelay` down to `m_minBlinkInterval` at zero. The overlay is then shown when `Mathf.PingPong(Time.time, m_interval) > m_interval / 2f`. For a fixed length L, PingPong rises from 0 to L over L seconds and falls back over the next L. The overlay is therefore lit during the middle half of a 2L cycle, which is the intended blink.

The length is not fixed, though. It shrinks every frame, and the first argument is the total game time, not anything tied to this charge. The position inside the cycle is essentially `Time.time / (2L)`. Its rate of change picks up a term of `Time.time` times the rate at which L shrinks, divided by 2L². At level 1 the interval falls by 1.8 over 4 seconds, or 0.45 per second. With `Time.time` around 100 and L near 1.1, that term alone is about 100 × 0.45 / 2.42 ≈ 18.6 cycles per second. The overlay is then flickering noise rather than a blink. Worse, the effect grows the longer the game has been running. Early in a session it looks fine, and later it breaks down.

Here are two consecutive frames at level 1 to make this concrete. First, `Time.time` is 100 and `m_timer` is 2, so the interval is 0.2 + 0.5 × 1.8 = 1.1. 100 mod 2.2 is 1.0, which lies in the rising part, so PingPong gives 1.0. That is above 0.55, so the overlay is lit. Next, 0.0167 seconds later, `m_timer` is about 1.9833 and the interval is about 1.0925, giving a cycle of about 2.185. 100.0167 mod 2.185 is about 1.693, which lies in the falling part, so PingPong gives about 2.185 − 1.693 ≈ 0.49. That is below 0.546, so the overlay is off. A blink that should last about a second has flipped in one frame. Because a colour is chosen on every off-to-on change, the colours churn just as erratically.

A second weakness is that `Time.time` has nothing to do with the `p_deltaTime` that drives the countdown. The charge timer advances only by what `update` is given. The blink, by contrast, follows the engine's clock. Any scaling or skipping of updates therefore puts the two out of step, even though the blink exists to show how close the shot is.

The fix is to stop asking "where in the cycle is global time" and instead accumulate the cycle position myself. I add `m_blinkPhase`, a fraction in [0, 1) of the current cycle. Each frame it advances by `p_deltaTime / (2f * m_interval)` and wraps with `Mathf.Floor`. A shrinking interval then only makes the phase advance faster. It never teleports the phase to another point in the cycle. In the example above, the second frame moves the phase by about 0.0167 / 2.185 ≈ 0.0076 of a cycle instead of jumping from the lit half to the dark half.

I considered a smaller change that keeps PingPong but feeds it a per-charge time accumulated from `p_deltaTime`. That fixes the growth with session length, since the accumulated time never exceeds `m_shootDelay`. It still has the same jump problem, though, because it scales with a time of up to a few seconds multiplied by a changing interval. At level 1, with 3 seconds elapsed and L near 0.65, the extra rate is about 3 × 0.45 / 0.845 ≈ 1.6 cycles per second, which is still visible stutter. Integrating the phase is the only approach of the two that is smooth by construction.

To keep the look unchanged for a fixed interval, the lit test is `m_blinkPhase > 0.25f && m_blinkPhase < 0.75f`. Against a 2L cycle, phase 0.25 corresponds to PingPong reaching L/2 on the way up, and 0.75 to L/2 on the way down. Both comparisons are strict, as the original `>` is. I put this test in a small `isBlinkLit` helper because `setActive` needs it too.

I move the blink work into a private `updateChargeBlink(float p_deltaTime)`. It computes `m_interval` with the same formula, keeping the level 1 worked example in its comment, then advances the phase and sets the overlay renderer. The colour pick now keys off the phase's lit state instead of reading the renderer back. Previously `m_overlayState` was sampled from `spriteRenderer.enabled`, which the charge-start branch and `setActive` also write. That meant the first blink of a charge could be skipped for colour when the renderer had just been forced on. With `m_overlayState` holding the previous lit state of the phase, every entry into the lit half advances `m_overlayIndex` exactly once. It still wraps to the first colour after the last. The effect-renderer check on `m_molliChargeEffect.enabled` stays in `update` unchanged.

The phase has to start from a known point at each charge. In the recharging-to-charging branch I reset `m_blinkPhase` to 0 and `m_overlayState` to false. Phase 0 is in the dark quarter, so the overlay starts each charge off and the first blink arrives a quarter-cycle in. Since the blink code then decides the overlay's state in the same frame, that branch now sets the overlay renderer to false rather than true. The old true was overwritten by the PingPong result before the frame was drawn anyway. The effect renderer is still switched on there as before. `applyFlashlight` and `applyFlashlightForPreview` also reset the phase. The preview also clears `m_overlayState`, which it previously left as it was. I also update the comment on the blink bounds to say the cycle lasts twice the interval, which is what the PingPong shape always meant and what the new code spells out.

In `setActive`, a reactivation during charging set the overlay to `p_active` outright. That lit it even when the cycle was in its dark half, so it flashed until the next update corrected it. The overlay now comes back as `p_active && isBlinkLit()`. Deactivation still hides it, and the recharging guard and its comment stay as they are.

For edge cases: in the charging branch, `m_timer` is always positive. Any countdown reaching zero or below is switched to recharging before the blink code runs, so `m_interval` is at least `m_minBlinkInterval` and the division is safe in game. A single very large delta can carry the phase past an entire lit half, which skips that blink's colour. That is acceptable and no worse than before. The wrap with `Mathf.Floor` keeps the phase in range even if a delta spans several cycles. Nothing outside this class changes. The public methods keep their signatures, and `Time.time` is no longer used, though `UnityEngine` is still needed for `Mathf` and the colour types.

A test should drive `update` with a fixed delta, say 1/60, at level 1, with two different starting `Time.time` values. It should check that the overlay's on and off sequence is identical in both runs. It should also check that, at a roughly constant interval, the overlay holds its state for about half a cycle rather than flipping frame to frame. The colour index should advance once per lit entry and wrap after four. It should also check that calling `setActive(true)` right after a charge starts, when the phase is below 0.25, leaves the overlay hidden.

@@ -27,6 +27,9 @@
     private float           m_pillarDuration;
     private int             m_overlayIndex;
     private bool            m_overlayState;
+    // Fraction of the current blink cycle already played, kept in [0, 1). It advances with the
+    // update's delta time, so the overlay blinks at the rate the countdown runs.
+    private float           m_blinkPhase;
     private Color[]         m_chargeColors;
 
     public override void    applyFlashlight(GameDataEditor.GDEFlashlightData p_flashlightData)
@@ -34,13 +37,14 @@
         base.applyFlashlight(p_flashlightData);
         m_recharging = false;
 
-        // The blink period slides from m_maxBlinkInterval at full charge time down to
-        // m_minBlinkInterval at zero.
+        // The blink interval slides from m_maxBlinkInterval at full charge time down to
+        // m_minBlinkInterval at zero; each blink cycle lasts twice the current interval.
         m_minBlinkInterval = 0.2f;
         m_maxBlinkInterval = 2f;
 
         m_overlayIndex = 0;
         m_overlayState = false;
+        m_blinkPhase = 0f;
         m_molliChargeOverlay.m_rendererToCopy = m_player.spriteRenderer;
         m_molliChargeEffect.spriteRenderer.enabled = false;
         m_molliChargeOverlay.spriteRenderer.enabled = false;
@@ -86,6 +90,8 @@
         base.applyFlashlightForPreview(p_flashlightData, p_upgradeLevel, p_playerAnimator);
         m_timer = m_shootDelay;
         m_recharging = false;
+        m_blinkPhase = 0f;
+        m_overlayState = false;
 
         m_minBlinkInterval = 0.2f;
         // Preview blinks with a shorter maximum period than the game: 1.2 seconds instead of 2.
@@ -108,8 +114,12 @@
                 // past zero is dropped.
                 m_timer = m_shootDelay;
                 m_recharging = false;
+                // Each charge starts its blink cycle from the beginning, in the dark quarter, so
+                // the overlay is off until the cycle reaches its lit half.
+                m_blinkPhase = 0f;
+                m_overlayState = false;
                 m_molliChargeEffect.spriteRenderer.enabled = true;
-                m_molliChargeOverlay.spriteRenderer.enabled = true;
+                m_molliChargeOverlay.spriteRenderer.enabled = false;
             }
             else
             {
@@ -139,32 +149,12 @@
                 }
             }
 
-            // Example at level 1 (shoot delay 4): with 2 seconds left the period is 0.2 + 0.5 ×
-            // 1.8 = 1.1; with 4 seconds left it is 2.0, and at 0 it is 0.2.
-            m_interval = m_minBlinkInterval + (m_timer / m_shootDelay) * (m_maxBlinkInterval - m_minBlinkInterval);
-            m_overlayState = m_molliChargeOverlay.spriteRenderer.enabled;
-            // PingPong rises from 0 to the period and back again, so the overlay is lit for the
-            // upper half of each swing.
-            m_molliChargeOverlay.spriteRenderer.enabled = Mathf.PingPong(Time.time, m_interval) > m_interval / 2f;
+            updateChargeBlink(p_deltaTime);
 
             if (m_molliChargeEffect.enabled == true)
             {
                 m_molliChargeEffect.spriteRenderer.enabled = true;
             }
-
-            // A colour is picked only when the overlay switches from off to on, so each blink
-            // shows the next colour, wrapping to the first after the last.
-            if (m_overlayState == false && m_molliChargeOverlay.spriteRenderer.enabled == true)
-            {
-                m_molliChargeOverlay.spriteRenderer.color = m_chargeColors[m_overlayIndex];
-                m_overlayIndex += 1;
-
-                if (m_overlayIndex >= m_chargeColors.Length)
-                {
-                    m_overlayIndex = 0;
-                }
-            }
-            m_overlayState = m_molliChargeOverlay.spriteRenderer.enabled;
         }
     }
 
@@ -176,8 +166,47 @@
         if (!m_recharging)
         {
             m_molliChargeEffect.spriteRenderer.enabled = p_active;
-            m_molliChargeOverlay.spriteRenderer.enabled = p_active;
-        }
+            // The overlay comes back in the state its blink cycle is in rather than lit, so
+            // reactivating mid-charge does not flash it outside the cycle.
+            m_molliChargeOverlay.spriteRenderer.enabled = p_active && isBlinkLit();
+        }
+    }
+
+    private void            updateChargeBlink(float p_deltaTime)
+    {
+        // Example at level 1 (shoot delay 4): with 2 seconds left the interval is 0.2 + 0.5 ×
+        // 1.8 = 1.1; with 4 seconds left it is 2.0, and at 0 it is 0.2.
+        m_interval = m_minBlinkInterval + (m_timer / m_shootDelay) * (m_maxBlinkInterval - m_minBlinkInterval);
+
+        // One cycle lasts twice the interval. The phase moves on by the share of the current
+        // cycle that this frame covers, so a shrinking interval only speeds the blinking up and
+        // never jumps it to another point of the cycle.
+        m_blinkPhase += p_deltaTime / (2f * m_interval);
+        m_blinkPhase -= Mathf.Floor(m_blinkPhase);
+
+        bool _lit = isBlinkLit();
+        m_molliChargeOverlay.spriteRenderer.enabled = _lit;
+
+        // A colour is picked only when the cycle enters its lit half, so each blink shows the
+        // next colour, wrapping to the first after the last.
+        if (m_overlayState == false && _lit == true)
+        {
+            m_molliChargeOverlay.spriteRenderer.color = m_chargeColors[m_overlayIndex];
+            m_overlayIndex += 1;
+
+            if (m_overlayIndex >= m_chargeColors.Length)
+            {
+                m_overlayIndex = 0;
+            }
+        }
+        m_overlayState = _lit;
+    }
+
+    // The overlay is lit for the middle half of each cycle, the same share as a swing from 0 up
+    // to the interval and back that is lit while above half the interval.
+    private bool            isBlinkLit()
+    {
+        return m_blinkPhase > 0.25f && m_blinkPhase < 0.75f;
     }
 
     private void            shootFireball()
